The order number on an order record is documented as a fixed leading part ("20150331" and "A"), then the order time as yyMMddHHmmss, then the customer id. Nothing in the class builds a number in that layout, checks one, or reads the time and customer id back out of it. Every caller has to assemble and take apart the string by hand, and a mistyped or stale number is stored without complaint. The order record should be able to produce its number from its own order time and customer id. It should also recognise a well-formed number, recover its parts, and say whether a stored number still agrees with the order.

Today the class only stores values. `OrderId` is a plain string property whose setter assigns whatever it receives. The comment inside it says so: the layout in the summary, "20150331+A+yyMMddHHmmss(流水值)+客户ID(流水值)", is neither built nor checked there. `OrderTime` is a `DateTime?` and `CustomerId` is an `int?`, and both hold exactly the data that layout is made of. Yet nothing connects them to `OrderId`. A new `T_Orders` has a null `OrderId`, and it stays null until a caller writes one.

I read the summary literally. The pieces are joined with `+`. The first piece, "20150331", and the letter "A" are written as plain text rather than as a pattern, so I treat them together as a fixed prefix. "yyMMddHHmmss" is written as a pattern, so it is the formatted order time. The customer id follows in decimal. That gives a prefix of 9 characters, then 12 time digits, then one or more id digits. The summary can also be read as an example date followed by a letter. I keep the literal reading because it is what the summary states, and I put the prefix in one public constant. If the prefix turns out to be meant differently, only that constant has to change.

The work belongs in this class, and not in each caller, because the layout is documented on this property and the inputs live on this object. It fits as static building and parsing functions plus two instance conveniences that use the record's own fields. I add methods and constants only, and no new properties. The class is `[Serializable]`, and records like this are probably handed to XML or JSON serializers. A read-only property such as a derived time would appear in JSON output and change what gets stored or sent. Methods and `const` fields are never serialized, so the wire shape of an order stays exactly as it is.

`BuildOrderId(DateTime, int)` concatenates the prefix, the time formatted with the invariant culture, and the id formatted with the invariant culture. Using the invariant culture matters because `ToString` with a custom pattern still uses the current culture's calendar. A server running under a non-Gregorian culture would otherwise produce a different year segment. Fractions of a second are dropped, because the pattern stops at seconds.

A negative customer id would put a minus sign into the number, and then the string could not be parsed back. So `BuildOrderId` throws `ArgumentOutOfRangeException` for negative ids. Zero is allowed and yields a single "0".

`TryParseOrderId` follows the usual try-pattern. It sets both outputs to their defaults first. It returns false for null, for anything not longer than prefix plus time, and for anything that does not start with the prefix under ordinal comparison. Ordinal comparison keeps culture rules out of the prefix check. The time segment goes through `DateTime.TryParseExact` with the same pattern, the invariant culture and `DateTimeStyles.None`, so whitespace and impossible dates such as month 13 are rejected. The id segment goes through `int.TryParse` with `NumberStyles.None`. That accepts plain digits only: no sign, no spaces, no thousands separators. A value too large for an int fails instead of wrapping.

Here is a worked example. An order with `OrderTime` 2015-03-31 14:05:09 and `CustomerId` 128 currently has `OrderId` null unless a caller composes it. With the change, `AssignOrderId()` sets it to "20150331A150331140509128" and returns that string. Parsing that string gives a time of 2015-03-31 14:05:09 and a customer id of 128. The time segment is the 12 characters after the 9-character prefix, and the id starts at index 21.

A truncated value such as "20150331A1503311405" is 19 characters long. That is not more than 21, so parsing returns false, both outputs keep their defaults, and no exception is thrown. Today that value is stored as-is with no signal.

A two-digit year has a known edge. `TryParseExact` maps "yy" through the invariant Gregorian calendar's two-digit-year window, so "15" comes back as 2015 but a far-future or far-past year would land in the wrong century. For that reason, the agreement check does not compare parsed `DateTime` values. Instead, `OrderIdMatchesOrder()` rebuilds the expected string from `OrderTime` and `CustomerId` and compares it to `OrderId` with ordinal string equality. That compares exactly the digits that were written, whatever century the parser would choose.

`OrderIdMatchesOrder` first requires that the stored value parses and that both `OrderTime` and `CustomerId` have values. It then checks that the parsed id equals `CustomerId` before calling `BuildOrderId`. Because `&&` short-circuits and a parsed id is never negative, a negative `CustomerId` returns false rather than throwing. Leading zeros, as in "...140509007", parse as 7 but do not match a rebuilt "…1405097", so such a number is reported as not matching. I think that is correct, since it is not what the builder would produce.

`AssignOrderId()` throws `InvalidOperationException` when `OrderTime` or `CustomerId` is null. Silently producing a number with a missing segment would defeat the purpose. It writes through the backing field and returns the new value, so a caller can log it or use it in one step. It does not touch any other field. The five status fields keep their default of 0, and `PayWay` and `Cancellation` keep theirs of null.

Several comments need mending. The file's header says the class has "no logic beyond storing values", which stops being true, so I rewrite that sentence. It should still say that the setters store values unchanged and that the status defaults are as before. The comment inside the `OrderId` setter stays true in substance, because the setter still does not check. I point it at the new helpers and state the layout concretely in the summary. I also add short summaries on `CustomerId` and `OrderTime` saying that they feed the time and id segments. `System.Globalization` has to be imported for `CultureInfo`, `DateTimeStyles` and `NumberStyles`.

I chose not to validate inside the `OrderId` setter. Data loaded from the database probably contains numbers that predate this layout or were typed by hand. Throwing from a setter would break loading those rows, and possibly deserialization too. Checking stays opt-in through `TryParseOrderId` and `OrderIdMatchesOrder`. Existing callers that read or write `OrderId` see no difference.

Tests should pin down four things. First, the exact string for the example above. Second, the round trip of build then parse, including customer id 0 and `int.MaxValue`. Third, rejection of null, an empty string, a short string, a wrong prefix, a non-digit or signed id, an overflowing id and an invalid date like "151331140509". Fourth, the exceptions from a negative id and from `AssignOrderId` with a missing field. They should also check that `OrderIdMatchesOrder` is false after `OrderTime` is changed by a second and true again after `AssignOrderId`. Finally, they should run under a culture such as th-TH to confirm that the year segment still reads "15".

@@ -1,9 +1,13 @@
 /*
- * Holds one order record as a serializable set of get/set properties over private fields, with no
- * logic beyond storing values. Five status fields start at 0 on construction, while the rest start
+ * Holds one order record as a serializable set of get/set properties over private fields. The
+ * setters store values unchanged. Five status fields start at 0 on construction, while the rest start
  * null. Callers therefore see 0 rather than null for those five until they set them.
+ * Besides the properties, the class can build an order number in the layout documented on OrderId
+ * from OrderTime and CustomerId, split such a number back into its parts, and report whether the
+ * stored number still agrees with the order. None of this is serialized.
  */
 using System;
+using System.Globalization;
 
 namespace LANVATO.Model
 {
@@ -15,6 +19,14 @@
 	{
 		public T_Orders()
 		{}
+		/// <summary>
+		/// Fixed leading part of an order number: "20150331" followed by "A", as documented on OrderId.
+		/// </summary>
+		public const string OrderIdPrefix = "20150331A";
+		/// <summary>
+		/// Format of the order time segment that follows OrderIdPrefix in an order number.
+		/// </summary>
+		public const string OrderIdTimeFormat = "yyMMddHHmmss";
 		#region Model
 		private int _id;
 		private string _yh;
@@ -69,14 +81,19 @@
 		}
 		/// <summary>
 		/// 20150331+A+yyMMddHHmmss(流水值)+客户ID(流水值)
+		/// That is OrderIdPrefix, then OrderTime formatted with OrderIdTimeFormat, then CustomerId in
+		/// decimal digits, for example 20150331A150331140509128.
 		/// </summary>
 		public string OrderId
 		{
-			// The setter stores any string as given; the format in the summary is not built or
-			// checked here.
+			// The setter stores any string as given. Use AssignOrderId to build the value, and
+			// TryParseOrderId or OrderIdMatchesOrder to check one.
 			set{ _orderid=value;}
 			get{return _orderid;}
 		}
+		/// <summary>
+		/// Customer id; also the last segment of an order number built by AssignOrderId.
+		/// </summary>
 		public int? CustomerId
 		{
 			set{ _customerid=value;}
@@ -107,6 +124,10 @@
 			set{ _deliverystatus=value;}
 			get{return _deliverystatus;}
 		}
+		/// <summary>
+		/// Order time; its value to the second forms the time segment of an order number built by
+		/// AssignOrderId.
+		/// </summary>
 		public DateTime? OrderTime
 		{
 			set{ _ordertime=value;}
@@ -191,5 +212,84 @@
 		}
 		#endregion Model
 
+		#region OrderId
+		/// <summary>
+		/// Builds an order number: OrderIdPrefix, the order time as yyMMddHHmmss and the customer id
+		/// in decimal digits. Fractions of a second are dropped. A negative customer id is rejected,
+		/// because its sign could not be read back.
+		/// </summary>
+		public static string BuildOrderId(DateTime orderTime, int customerId)
+		{
+			if (customerId < 0)
+			{
+				throw new ArgumentOutOfRangeException("customerId", "customerId must not be negative.");
+			}
+			return OrderIdPrefix
+				+ orderTime.ToString(OrderIdTimeFormat, CultureInfo.InvariantCulture)
+				+ customerId.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Splits an order number into its order time and customer id. Returns false, with both
+		/// outputs left at their defaults, when the value does not follow the documented layout.
+		/// </summary>
+		public static bool TryParseOrderId(string orderId, out DateTime orderTime, out int customerId)
+		{
+			orderTime = default(DateTime);
+			customerId = 0;
+			int timeStart = OrderIdPrefix.Length;
+			int idStart = timeStart + OrderIdTimeFormat.Length;
+			if (orderId == null || orderId.Length <= idStart
+				|| !orderId.StartsWith(OrderIdPrefix, StringComparison.Ordinal))
+			{
+				return false;
+			}
+			DateTime time;
+			if (!DateTime.TryParseExact(orderId.Substring(timeStart, OrderIdTimeFormat.Length), OrderIdTimeFormat,
+				CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+			{
+				return false;
+			}
+			int id;
+			if (!int.TryParse(orderId.Substring(idStart), NumberStyles.None, CultureInfo.InvariantCulture, out id))
+			{
+				return false;
+			}
+			orderTime = time;
+			customerId = id;
+			return true;
+		}
+
+		/// <summary>
+		/// Sets OrderId from OrderTime and CustomerId and returns the new value. Throws
+		/// InvalidOperationException when either of them is still null.
+		/// </summary>
+		public string AssignOrderId()
+		{
+			if (!_ordertime.HasValue || !_customerid.HasValue)
+			{
+				throw new InvalidOperationException("OrderTime and CustomerId must be set before an OrderId can be built.");
+			}
+			_orderid = BuildOrderId(_ordertime.Value, _customerid.Value);
+			return _orderid;
+		}
+
+		/// <summary>
+		/// True when OrderId follows the documented layout and is exactly the number that
+		/// AssignOrderId would build from the current OrderTime and CustomerId.
+		/// </summary>
+		public bool OrderIdMatchesOrder()
+		{
+			DateTime time;
+			int id;
+			if (!TryParseOrderId(_orderid, out time, out id) || !_ordertime.HasValue || !_customerid.HasValue)
+			{
+				return false;
+			}
+			return _customerid.Value == id
+				&& string.Equals(BuildOrderId(_ordertime.Value, _customerid.Value), _orderid, StringComparison.Ordinal);
+		}
+		#endregion OrderId
+
 	}
 }
